A member's status is supposed to say whether the library may lend to them, but active is the only standing that exists, so the answer is always yes. Staff have no way to pause lending to someone, resume it later, or record that a person has left. The member record should support all three and say plainly whether the person may borrow now. A step that makes no sense from the current standing should be refused with its own error, and leaving is final. Contact updates and existing active members must behave as before. Making the lending flow consult the standing is separate work.

The `Status` property is documented as whether the member may currently hold a copy out, which promises a question with two answers. `MemberStatus` defines exactly one value, `Active = 0`, so only one answer can ever come back. The type carries a field that is stored and displayed and cannot tell one member from another.

The cause is not only the short enum. No behaviour on the member changes the standing. The tail of `UpdateContact` passes `Status` straight through into the new instance, which is right for a contact revision, but nothing else does the opposite job of keeping the contact details and moving the standing. Adding enum values alone would leave them unreachable except through a stored row, so the values and the transitions have to arrive together.

I settle on three standings. Active stays as it is. Suspended is a pause that the library can lift. Withdrawn means the person has left. The difference between the last two is whether there is a way back, and that difference is worth having in the type: a single inactive value would force staff to remember which people may simply be switched on again and which have gone for good.

The transitions follow from that. `Suspend` takes an active member to suspended, `Reinstate` takes a suspended member back to active, and `Withdraw` works from either of those and ends there. Someone who returns after withdrawing is admitted afresh under a new identity. I prefer that to a general method that sets any status, because such a method would let a caller revive a withdrawn member by accident, and every caller would need its own copy of the rules.

Refusals use the existing shape: a failed `Result<Member>` carrying a static error from `MemberErrors`, with a code in the `member.` family and a short sentence. There are three new ones. `member.withdrawn` covers any step attempted on somebody who has left, `member.already_suspended` covers a repeated suspension, and `member.not_suspended` covers reinstating a member who is active.

Repeating a step could instead succeed quietly. I decide against it because the version is documented as advanced by every mutation. A silent success would have to either advance the token although nothing changed, or return a token that breaks that rule. A refusal keeps the token honest, and it tells a second member of staff that somebody has already acted.

For concurrency I follow the convention `UpdateContact` already sets: the caller passes the `expected` token and the new instance carries `expected.Next()`. The new behaviours do not compare `expected` with the member's own `Version`. The comparison with the stored row is probably made when the member is saved, and adding a check only to the standing changes would give the same type two different concurrency rules. If that comparison turns out to belong here, it should be introduced for contact revisions at the same time.

The three behaviours differ only in their guards, so the copying goes into one private helper, `WithStatus`, which repeats every field except the standing and the version. It hands the contact values over as they are, because they were settled when the member was built and a change of standing has no reason to touch them. With three separate constructor calls of eight arguments each, several of them strings, it would be easy to swap two without the compiler noticing.

Callers also need a direct way to ask the question. `MayBorrow` is true only when `Status` equals `MemberStatus.Active`. Writing it as "not suspended" would make withdrawn members eligible, and would do the same for any standing added in future. Testing for the one permitted value means an unfamiliar standing is refused until somebody decides otherwise. The comment on `Status` then describes the standing itself, and the yes-or-no wording moves to the property that really answers it.

Two cases show the effect. Take an active member whose token is v. Under the present lines the only path from that member that takes a token is a contact revision, which yields `Active` with `v.Next()`. Under the new lines `Suspend(v)` yields `Suspended` with `v.Next()`, and `MayBorrow` turns from true to false. Calling `Suspend` on the result fails with `member.already_suspended`, while `Reinstate` on it returns the member to `Active` with one further step on the token. For the second case, `Withdraw` on the suspended member yields `Withdrawn`, and from there all three behaviours fail with `member.withdrawn`. Today neither of those standings can even be written down.

Persistence needs some care. The store writes the status by its name, using `ToString()`, and the member view shows the same text. The existing name and its number therefore stay put, and the new values take 1 and 2. Rows already stored keep their meaning. The names `Suspended` and `Withdrawn` will start to appear in that column and in views once something calls the new behaviours, so I put a remark on the enum that values may be added but not renamed. The reading side probably parses the name back into the enum, and whether the column carries a constraint on permitted values still has to be checked before the first suspension is saved.

Some things stay out on purpose. A reason or an end date for a suspension would be useful, but either needs a new stored column, which is more than the member can settle alone. A member also knows nothing of its loans, so `Withdraw` cannot tell whether copies are still out. Its comment says that the caller has to settle that first. Suspension likewise leaves existing loans alone and only bears on the next one. Contact revision keeps carrying the standing along, which is what the library wants when it must still write to a suspended borrower about an overdue copy.

Only one existing comment becomes false. The constructor note lists the routes by which a member can be built, and it needs to cover the changes of standing as well. I reword it to speak of the behaviours on an existing member in general, so it does not go stale each time one is added.

Tests should pin the whole transition table: three standings against three behaviours, which gives four successes and five refusals, each refusal checked against its exact error. For the successes they should assert that the identity, display name and contact fields survive, and that the version equals the next token after the one passed in. `MayBorrow` deserves an assertion for every standing, including a withdrawn member built through `Rehydrate`, since that is how one will usually be met. A round trip through the store for both new names would answer the open question about the column.

@@ -42,15 +42,21 @@
     /// <summary>An identifier from the person's own originating institution, when one exists.</summary>
     public string? ExternalMemberId { get; }
 
-    /// <summary>Whether the member may currently hold a copy out.</summary>
+    /// <summary>The member's standing, which decides whether the library lends to them.</summary>
     public MemberStatus Status { get; }
+
+    /// <summary>
+    /// Whether the member may take a copy out now. Only an active member may, so a standing added
+    /// later is refused until it is allowed here.
+    /// </summary>
+    public bool MayBorrow => Status == MemberStatus.Active;
 
     /// <summary>The member's concurrency token, advanced by every mutation.</summary>
     public VersionToken Version { get; }
 
     /// <summary>
-    /// The constructor stays private so callers must go through Admit, UpdateContact or Rehydrate,
-    /// each of which fixes how the fields are filled.
+    /// The constructor stays private so callers must go through Admit, Rehydrate or one of the
+    /// behaviours on an existing member, each of which fixes how the fields are filled.
     /// </summary>
     private Member(
         MemberId id,
@@ -133,6 +139,55 @@
     }
 
     /// <summary>
+    /// Pause lending to an active member.
+    ///
+    /// <para>
+    /// Copies already out are not affected: a loan is its own record, and the
+    /// standing bears only on whether the member may take another.
+    /// </para>
+    /// </summary>
+    public Result<Member> Suspend(VersionToken expected)
+    {
+        if (Status == MemberStatus.Withdrawn)
+            return Result.Failure<Member>(MemberErrors.Withdrawn);
+
+        // A repeat is refused rather than passed over, because a success would advance the version
+        // although nothing changed.
+        if (Status == MemberStatus.Suspended)
+            return Result.Failure<Member>(MemberErrors.AlreadySuspended);
+
+        return Result.Success(WithStatus(MemberStatus.Suspended, expected));
+    }
+
+    /// <summary>Resume lending to a suspended member.</summary>
+    public Result<Member> Reinstate(VersionToken expected)
+    {
+        if (Status == MemberStatus.Withdrawn)
+            return Result.Failure<Member>(MemberErrors.Withdrawn);
+
+        if (Status != MemberStatus.Suspended)
+            return Result.Failure<Member>(MemberErrors.NotSuspended);
+
+        return Result.Success(WithStatus(MemberStatus.Active, expected));
+    }
+
+    /// <summary>
+    /// Record that an active or suspended member has left the library.
+    ///
+    /// <para>
+    /// Withdrawal is final; a person who returns is admitted afresh. The member
+    /// does not know its loans, so the caller settles any copies still out first.
+    /// </para>
+    /// </summary>
+    public Result<Member> Withdraw(VersionToken expected)
+    {
+        if (Status == MemberStatus.Withdrawn)
+            return Result.Failure<Member>(MemberErrors.Withdrawn);
+
+        return Result.Success(WithStatus(MemberStatus.Withdrawn, expected));
+    }
+
+    /// <summary>
     /// Rebuild a member from its stored row without re-running the admission rules.
     ///
     /// <para>
@@ -153,6 +208,13 @@
         new(id, displayName, phone, email, address, externalMemberId, status, version);
 
     /// <summary>
+    /// The same member in another standing. Whether the step is allowed is for the calling
+    /// behaviour to decide; everything but the standing and the version is carried over as it is.
+    /// </summary>
+    private Member WithStatus(MemberStatus status, VersionToken expected) =>
+        new(Id, DisplayName, Phone, Email, Address, ExternalMemberId, status, expected.Next());
+
+    /// <summary>
     /// Trimming happens before the emptiness test, so a whitespace-only value like "  " is stored
     /// as null and never as an empty string.
     /// </summary>
@@ -163,11 +225,20 @@
     }
 }
 
-/// <summary>The standing of a member with the library.</summary>
+/// <summary>
+/// The standing of a member with the library. A standing is stored and shown by its name, so
+/// values may be added here but not renamed.
+/// </summary>
 public enum MemberStatus
 {
     /// <summary>The member may hold copies out.</summary>
-    Active = 0
+    Active = 0,
+
+    /// <summary>Lending to the member is paused and may be resumed.</summary>
+    Suspended = 1,
+
+    /// <summary>The member has left the library for good.</summary>
+    Withdrawn = 2
 }
 
 /// <summary>The typed refusals the member behaviours report.</summary>
@@ -177,4 +248,19 @@
     public static readonly Kernel.Error DisplayNameRequired = new(
         "member.display_name_required",
         "A member display name is required.");
-}
+
+    /// <summary>The member is suspended already.</summary>
+    public static readonly Kernel.Error AlreadySuspended = new(
+        "member.already_suspended",
+        "The member is already suspended.");
+
+    /// <summary>The member is not suspended, so there is nothing to lift.</summary>
+    public static readonly Kernel.Error NotSuspended = new(
+        "member.not_suspended",
+        "The member is not suspended.");
+
+    /// <summary>The member has left, and their standing can no longer change.</summary>
+    public static readonly Kernel.Error Withdrawn = new(
+        "member.withdrawn",
+        "The member has withdrawn from the library.");
+}
